ItemGemCraftingStats knows how many crafts a setup allows before a special item is guaranteed, but none of its answers take the player's recent crafts into account. The special chance it reports stays the same even when the next craft is certain to be special. An unlimited setup reports its maximum as a huge number with no stated meaning. Given a count of crafts already made, callers should be able to get the real chance per rarity, the resulting rarity for a roll, whether a special is guaranteed, and how many attempts remain before that. Unlimited setups must be recognisable. Existing calls keep their results.

The crafting stats hold two related things: the chance for each rarity, and maxCrafts, the number of attempts after which the player stops depending on luck. At present the class only hands these out separately. GetMaximumCraftingAttempts returns maxCrafts as it stands, GetCraftingChanceByRarity returns specialChance for Item.Rarity.Special, and GetRarityFromARoll compares the roll with the chances. None of them accepts the number of crafts already made, so none can say what the next craft will really do.

The rule that joins the two lives outside the class. Item.cs compares hero.CraftsMadeRecentely with GetMaximumCraftingAttempts, and picks Rarity.Special when the count has reached the maximum, otherwise it asks for a roll. That works for the crafting itself, but any other code that wants to show the player honest odds, or a countdown to the guaranteed special, has to repeat the same comparison and get its boundary right. The limit belongs to the stats, so the stats should be able to answer these questions.

Take a setup with a specialChance of 0.05, a legendaryChance of 0.2 and a maxCrafts of 10, for a player who has made 10 crafts. GetCraftingChanceByRarity returns 0.05 for Special, although the caller's rule makes the next item certain to be special. A roll of 0.5 passed to GetRarityFromARoll is not below the sum of 0.25, so it gives Rare. With the count supplied, the chance for Special becomes 1, the chance for every other rarity becomes 0, and the same roll gives Special. With a count of 9 the answers are still 0.05 and Rare.

I put the rule in one method, IsSpecialGuaranteed, and let the new overloads of GetCraftingChanceByRarity and GetRarityFromARoll ask it first. When it says no, they delegate to the existing one-argument methods, so the chance table and the roll thresholds are not written twice. The comparison is greater-or-equal, because that is the comparison the crafting code uses. A strict comparison would promise the guarantee one craft later than the game delivers it.

I considered putting the craft count into the existing methods as an optional parameter. It would keep the method count down, but a default of 0 would not be neutral: with a maxCrafts of 0, every old call would suddenly report a guaranteed special. Separate overloads leave the one-argument methods exactly as they are, so the present caller compiles and gets the same values. I also leave that caller alone. It can move to the new overload later, but nothing here depends on that.

The unlimited case needs more care. Load turns a value of -1 into int.MaxValue, and GetMaximumCraftingAttempts returns that number like any other. A screen that prints it would show 2147483647 attempts, and nothing public says that this value means there is no limit. I give the value a name, UnlimitedCrafts, make it a public constant so callers can compare against it, and use it in Load. The number itself stays int.MaxValue, so existing comparisons against the maximum still work, and the -1 in the text data keeps its meaning.

For remaining attempts, the natural result is maxCrafts minus the crafts made, held at 0 from below. With a limit of 10, a count of 3 gives 7, a count of 10 gives 0, and a count of 12 also gives 0 rather than -2. Zero therefore matches the guarantee: it means no ordinary roll is left before the special. For an unlimited setup I return UnlimitedCrafts instead of subtracting, because int.MaxValue minus 3 would be neither a useful count nor recognisable as unlimited.

IsSpecialGuaranteed excludes UnlimitedCrafts explicitly. In practice a count never reaches int.MaxValue, so this does not alter any realistic outcome, but it makes the rule say what it means: a setup without a limit never guarantees anything. A maxCrafts of 0 is the opposite end. There the special is guaranteed from the first craft, which again agrees with the greater-or-equal comparison in the crafting code.

The guaranteed chance is returned as 1, not 100. The existing comment calls the result a percentage, but the same fields are compared directly with the roll, and the roll runs from 0 to 1, so a fraction is the right scale. In the roll overload the guarantee is checked before the roll is looked at, just as the caller's conditional never evaluates the roll method once the limit is reached.

Tests can build setups through Load with a small tab-separated text. They should pin the boundary at one below, exactly at and one above the limit, for the guarantee, the chances, the rarity and the remaining attempts together. A second setup with -1 should never guarantee a special for an ordinary count, and should return UnlimitedCrafts both as the maximum and as the remaining attempts. Finally, the one-argument methods should return the same chance and rarity as the new overloads do below the limit.

@@ -30,6 +30,10 @@
 		/// Maximum crafting attempts with this setup.
 		/// </summary>
 		private int maxCrafts;
+		/// <summary>
+		/// The maximum crafting attempts of a setup that never guarantees a special item.
+		/// </summary>
+		public const int UnlimitedCrafts = int.MaxValue;
 
 		public ItemGemCraftingStats()
 		{
@@ -56,12 +60,51 @@
 		}
 
 		/// <summary>
+		/// Gets the crafting chance for the next craft, after the given number of crafts.
+		/// </summary>
+		/// <returns>The chance, between 0 and 1.</returns>
+		/// <param name="rarity">The rarity of the item.</param>
+		/// <param name="craftsMade">Crafts already made with this setup.</param>
+		public float GetCraftingChanceByRarity(Item.Rarity rarity, int craftsMade)
+		{
+			if (IsSpecialGuaranteed(craftsMade))
+			{
+				return rarity == Item.Rarity.Special ? 1f : 0f;
+			}
+			return GetCraftingChanceByRarity(rarity);
+		}
+
+		/// <summary>
 		/// Gets the maximum crafting attempts.
 		/// </summary>
 		/// <returns>The maximum crafting attempts.</returns>
 		public int GetMaximumCraftingAttempts()
 		{
 			return maxCrafts;
+		}
+
+		/// <summary>
+		/// Determines whether the next craft is certain to be a special item.
+		/// </summary>
+		/// <returns><c>true</c> if the maximum crafting attempts were reached; otherwise, <c>false</c>.</returns>
+		/// <param name="craftsMade">Crafts already made with this setup.</param>
+		public bool IsSpecialGuaranteed(int craftsMade)
+		{
+			return maxCrafts != UnlimitedCrafts && craftsMade >= maxCrafts;
+		}
+
+		/// <summary>
+		/// Gets how many crafts are still rolled before a special item is guaranteed.
+		/// </summary>
+		/// <returns>The remaining attempts, or UnlimitedCrafts if there is no limit.</returns>
+		/// <param name="craftsMade">Crafts already made with this setup.</param>
+		public int GetRemainingCraftingAttempts(int craftsMade)
+		{
+			if (maxCrafts == UnlimitedCrafts)
+			{
+				return UnlimitedCrafts;
+			}
+			return Mathf.Max(0, maxCrafts - craftsMade);
 		}
 
 		/// <summary>
@@ -98,6 +141,20 @@
 
 			// no special, no legendary, I have a Rare.
 			return Item.Rarity.Rare;
+		}
+
+		/// <summary>
+		/// Gets the rarity for a roll, or special if the given number of crafts guarantees it.
+		/// </summary>
+		/// <returns>The rarity of the next craft.</returns>
+		/// <param name="roll">Roll.</param>
+		/// <param name="craftsMade">Crafts already made with this setup.</param>
+		public Item.Rarity GetRarityFromARoll(double roll, int craftsMade)
+		{
+			// the guarantee wins over any roll
+			if (IsSpecialGuaranteed(craftsMade)) return Item.Rarity.Special;
+
+			return GetRarityFromARoll(roll);
 		}
 
 		#region Package the entity
@@ -142,7 +199,7 @@
 					ks.maxCrafts = int.Parse(split[index++]);
 					if (ks.maxCrafts == -1)
 					{
-						ks.maxCrafts = int.MaxValue;
+						ks.maxCrafts = UnlimitedCrafts;
 					}
 					retVal.Add(ks);
 				}
